The input tests only ever press where a button is. Every mouse press and every finger lands inside a button's inset, so nothing checks that a press which misses all buttons reads as no button. A controller that snapped a miss to the nearest key, or left a key flagged after release, would pass. The tests should also cover presses above the chord row, to the right of the last chord key, and beside the two rhythm buttons. They should cover a phone finger off the row, the second finger's release, and the rhythm Left button.

Today the chord, phone and rhythm tests exercise hits only. The chord test presses at (350, 50). The comment under Controller places that inside 320..400, the fifth button. The test then checks ButtonDown, Button and ButtonUp for F5 and, as a negative, F4. The phone test puts finger 0 at x = 40 and finger 1 at x = 350. The rhythm test presses at (120, 50) and checks Right, Left and Up. Every pointer position sits inside some button's pixelInset. So the only negatives are "a neighbouring button is not held", never "no button is held".

That leaves a gap in what the suite can catch. Suppose a hit test clamped a position to the nearest button rather than rejecting it. Then a press at x = 970 would light B, and nothing here would notice. Or suppose the last button pressed stayed flagged after the pointer moved away. The same holds for the key flags after a release. The chord test checks that F5's ButtonUp lasts one frame, but not that every other key stays quiet.

The geometry is fixed by the prefab. Buttons are Rect(i * 80, 0, 80, 100), so the twelve chord keys cover x from 0 to 960 and y from 0 to 100. The two rhythm buttons cover x 0 to 160. Misses are therefore easy to name from those numbers. Above the row at (350, 150) or (350, 300) x is fine but y is out. At (970, 50) y is fine but x is past the end. At (990, 400) both are out.

I want one reusable check rather than twelve hand-written Assert.False lines per case. I will add a static array of the twelve chord ButtonTypes, F1 to F12, spelled out. I spell them out rather than computing them by enum arithmetic, because nothing here shows the values are contiguous. A helper then asserts that ButtonDown, Button and ButtonUp are all false for each one. It passes a message naming the key, so a failure says which key misread instead of just "False".

The chord misses become an xUnit Theory with InlineData rows, rather than four copies of the same Fact. Each row builds the chord buttons, presses, and asserts no chord. It then releases and asserts no chord again, because a bogus hit would surface as a ButtonUp on the release frame. I write the InlineData values as float literals so they bind to float parameters without relying on conversion. The Theory attribute comes from the Xunit namespace, which is already imported.

For the phone, the Finger helper hard-codes y = 50. Its comment says every finger sits in the button row so only x picks the button. To put a finger off the row I give Finger an optional y parameter, defaulting to 50. Existing calls keep their meaning, and I update the comment to say the row is only the default.

The phone test itself gets a tail. Finger 1 now ends, so F5 must show ButtonUp and no longer Button. This is the same pattern the mouse test pins for a single pointer, and the phone test currently never checks it for the second finger. Then finger 2 begins at (350, 300), above the fifth key's column, and the helper must find nothing.

Finger 0 ended on the frame before, so I pass only the touches still in play. The frame after finger 1 ends, its ButtonUp has expired. That agrees with the chord test's own assertion that ButtonUp shows for one frame only. So the helper's ButtonUp check is consistent there.

The rhythm test covers only RightButton. I add a press at (40, 50), the first button, which must read as Left and not Right. Then I add a press at (500, 50), well past the 160 where RightButton ends, which must read neither. After releasing that miss, neither Left nor Right may show ButtonUp. The helper is chord-specific, so here I write the four or so asserts directly.

In the chord test itself I add one call to the helper after the second Release. By then F5's one-frame ButtonUp has passed. Every key should be clear: nothing held, nothing just pressed, nothing just lifted. That sharpens the existing tail without loosening anything.

I leave the platformer and joystick tests alone. The stick reads a press to the right of its inset as Right. The Joystick3 test reads a press outside the stick's inset as a full (1, 0). So "outside every rect" does not mean "no input" for a stick. Writing miss cases there would assert behaviour the existing tests suggest is false.

Take the example (970, 50). Under the present code no test presses there. Under the new Theory it must give false for all of F1 to F12 on the press frame and the release frame. A controller that clamped x to 959 would read F12 and fail with "F12 read as down". For (350, 300) the column is E's, 320..400, but y is three times the row height. A controller testing x alone would read F5 and fail.

The phone example works the same way. Finger(2, 350, Began, 300) gives Touch position (350, 300). Today Finger could only produce (350, 50), which is a hit on F5.

The file's header comment says a press at x lands on button x / 80. That only holds inside the row and inside the twelve keys. I amend it to say that presses outside every inset read no button. I also extend the Controller comment with the right edge of the last key, 960, since the miss cases rest on that number.

@@ -3,7 +3,8 @@
  * prefab of GUITexture buttons and an optional stick. An input controller is given the prefab and
  * enabled. Press, Release, touches or keys then advance one frame before ButtonDown, Button and
  * ButtonUp are read. Button x-ranges follow from the prefab, so a press at x lands on button x /
- * 80. The joystick tests build sticks straight into the scene and read their position and finger
+ * 80 while y lies within the row. A press outside every button's inset reads as no button at all.
+ * The joystick tests build sticks straight into the scene and read their position and finger
  * flags.
  */
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
                 go.transform.localScale = names[i] == "joystick" ? new Vector3(0.2f, 0.2f, 0) : Vector3.zero;
                 GUITexture texture = go.AddComponent<GUITexture>();
                 // Button i covers x from i*80 to i*80+80 and y from 0 to 100. For example, x = 350
-                // falls in 320..400, the fifth button.
+                // falls in 320..400, the fifth button, and twelve buttons end at x = 960.
                 texture.pixelInset = names[i] == "joystick" ? new Rect(100, 300, 100, 100) : new Rect(i * 80, 0, 80, 100);
                 go.AddComponent<Joystick3>();
                 var label = new GameObject("Label");
@@ -71,6 +72,25 @@
         return input;
     }
 
+    static readonly InputProcess.ButtonType[] ChordKeys =
+    {
+        InputProcess.ButtonType.F1, InputProcess.ButtonType.F2, InputProcess.ButtonType.F3,
+        InputProcess.ButtonType.F4, InputProcess.ButtonType.F5, InputProcess.ButtonType.F6,
+        InputProcess.ButtonType.F7, InputProcess.ButtonType.F8, InputProcess.ButtonType.F9,
+        InputProcess.ButtonType.F10, InputProcess.ButtonType.F11, InputProcess.ButtonType.F12,
+    };
+
+    /// <summary>No chord key is held, just pressed or just lifted this frame.</summary>
+    static void AssertNoChord(ChordsInputController input)
+    {
+        foreach (InputProcess.ButtonType key in ChordKeys)
+        {
+            Assert.False(input.ButtonDown(key), key + " read as down");
+            Assert.False(input.Button(key), key + " read as held");
+            Assert.False(input.ButtonUp(key), key + " read as up");
+        }
+    }
+
     [Fact]
     public void ChordButtonsReadPressesAndShowTranslatedMarkedLabels()
     {
@@ -96,6 +116,8 @@
         Assert.False(input.Button(InputProcess.ButtonType.F5));
         Release();
         Assert.False(input.ButtonUp(InputProcess.ButtonType.F5));
+        // Once released, no key at all is left held or flagged.
+        AssertNoChord(input);
 
         // Marks recolour the key's GUITexture, and ResetMarks brings back the colour it had
         // before.
@@ -112,10 +134,26 @@
         Assert.Empty(Object.FindObjectsOfType<JoystickController>());
     }
 
-    static Touch Finger(int id, float x, TouchPhase phase)
-    {
-        // Every finger is at y = 50, inside the button row, so only x picks the button.
-        return new Touch { fingerId = id, position = new Vector2(x, 50), phase = phase };
+    // The keys span x 0..960 and y 0..100. Each point below misses them: above the row, right of
+    // B, or both. A miss must not be snapped to the nearest key, on the press or on the release.
+    [Theory]
+    [InlineData(350f, 150f)]
+    [InlineData(350f, 300f)]
+    [InlineData(970f, 50f)]
+    [InlineData(990f, 400f)]
+    public void ChordPressesOutsideEveryButtonReadNoChord(float x, float y)
+    {
+        ChordsInputController input = ChordButtons();
+        Press(x, y);
+        AssertNoChord(input);
+        Release();
+        AssertNoChord(input);
+    }
+
+    static Touch Finger(int id, float x, TouchPhase phase, float y = 50)
+    {
+        // By default a finger is at y = 50, inside the button row, so only x picks the button.
+        return new Touch { fingerId = id, position = new Vector2(x, y), phase = phase };
     }
 
     [Fact]
@@ -137,6 +175,15 @@
         Assert.True(input.ButtonUp(InputProcess.ButtonType.F1));
         Assert.True(input.Button(InputProcess.ButtonType.F5));
         Assert.False(input.ButtonDown(InputProcess.ButtonType.F5));
+        // Ending the second finger lifts F5 in turn.
+        EngineHost.SetTouches(Finger(1, 350, TouchPhase.Ended));
+        EngineHost.Frame();
+        Assert.True(input.ButtonUp(InputProcess.ButtonType.F5));
+        Assert.False(input.Button(InputProcess.ButtonType.F5));
+        // A new finger above E's column but off the button row presses no chord at all.
+        EngineHost.SetTouches(Finger(2, 350, TouchPhase.Began, 300));
+        EngineHost.Frame();
+        AssertNoChord(input);
     }
 
     [Fact]
@@ -153,6 +200,21 @@
         Assert.False(input.Button(InputProcess.ButtonType.Up));
         Release();
         Assert.True(input.ButtonUp(InputProcess.ButtonType.Right));
+        // x = 40 is the first button, LeftButton, which reads as Left only.
+        Press(40, 50);
+        Assert.True(input.ButtonDown(InputProcess.ButtonType.Left));
+        Assert.False(input.Button(InputProcess.ButtonType.Right));
+        Release();
+        // x = 500 lies right of both buttons, which end at 160, so neither reads on the press or
+        // on the release.
+        Press(500, 50);
+        Assert.False(input.ButtonDown(InputProcess.ButtonType.Left));
+        Assert.False(input.ButtonDown(InputProcess.ButtonType.Right));
+        Assert.False(input.Button(InputProcess.ButtonType.Left));
+        Assert.False(input.Button(InputProcess.ButtonType.Right));
+        Release();
+        Assert.False(input.ButtonUp(InputProcess.ButtonType.Left));
+        Assert.False(input.ButtonUp(InputProcess.ButtonType.Right));
     }
 
     [Fact]
